The program builds KSeF invoices in both the FA(2) and FA(3) structure, saves either kind to files, and can ask from when FA(3) applies. Nothing connects these. Whoever exports documents must compare the dates, fetch the matching invoice, write FA(3) as XML and pick the right export, and a mistake puts the wrong structure in the folder.

We want one service that exports documents given their ids, side, sending date and target folder, and chooses the structure itself. FA(3) applies from the start day inclusive; without a start date, FA(2) stays. Existing interfaces and their implementations must keep working unchanged.

The pieces of an export to KSeF files are all declared here, but as separate contracts. IInvoiceDataService builds an invoice with GetByIdV2 or GetByIdV3, IKsefInvoiceConvertService writes only the FA(3) form as XML, IInvoiceFileExportService has one method per structure, and the settings interface answers GetKsefFA3StartDate as a nullable date. None of them says which branch applies on a given day.

The cause of the awkwardness is that the two branches are not symmetrical. ExportInvoices takes a list of FakturaV2 objects with an int each, while ExportInvoicesV3 takes a list of strings with an int each, and the string is XML named only by the parameter xmlWithDocumentIds. A caller therefore has to know that FA(3) needs a conversion first and FA(2) does not. The type system stops a FakturaV2 from entering the V3 method, but it does not stop anyone from choosing the FA(2) path after FA(3) has begun.

The choice itself is small but easy to get subtly wrong. A nullable date compared directly with a DateTime gives false when there is no value, which happens to lead to FA(2), but nobody reading such a comparison can tell whether that is meant. The boundary day and the time of day are two more points where separate callers could easily disagree.

I first settle which date decides. The summary on the settings interface says the date is the one from when invoices are sent in the FA(3) structure, so the sending day counts, not the issue day of the document. That has a useful consequence: one export has one sending date, so the whole batch goes out in one structure and I do not need to split it into two lists. I make the date an argument instead of reading the clock, so that a caller preparing files for tomorrow gets tomorrow's structure and a test does not depend on today.

For the choice I want a name that code can compare, so I introduce a small enum, KsefInvoiceStructure, with FA2 and FA3. A boolean would do for two values, but at a call site it would not say which structure true stands for. The method GetStructureForSendDate answers that enum from the settings and the sending date.

I put that method in an extension class and not in the settings interface. Adding a member to an interface breaks every class that implements it, and the same holds for the other contracts here: the file export, the XML conversion and the invoice building all have implementing classes in the program. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing in these lines tells me the project targets one. An extension method works either way and leaves each signature alone.

The comparison works on whole days on both sides. Take a start date of 1 February 2026 at midnight. A sending date of 31 January at 15:00 gives FA2, and 1 February at 09:30 gives FA3. If the setting happened to carry a time, say 1 February at 12:00, a plain comparison would still put the 09:30 export in FA(2); cutting both to their Date gives FA3 for the whole day. With no start date the answer is FA2 for any sending date.

Reading a missing date as FA(2) is my interpretation, since the nullable return type does not say what null means. It is probably right, because a start that has not been set has not begun, and the opposite reading would switch every installation without the setting to FA(3). I write this meaning into the comment on GetKsefFA3StartDate so that it stops being a guess for the next reader.

The export itself becomes a new interface, IKsefDocumentExportService, with one method, ExportDocuments, and a class that composes the four existing contracts. A host can replace it like the others. The class takes its dependencies in the constructor, and the start date is asked for once per export, not once per document, which matters if the settings are fetched from outside and also keeps a batch from changing structure halfway.

Consider documents 17 and 18, both of one side, with that same start date. Today a caller who sends on 31 January has to call GetByIdV2 twice, pair the results with 17 and 18 and call ExportInvoices; on 1 February the same caller has to switch to GetByIdV3, ConvertToXML and ExportInvoicesV3. With the new service both days are the same call with a different sending date, and the pairs still carry 17 and 18 in the order given.

All invoices of the batch are built before the file export is called. If building or converting document 18 throws, the exception reaches the caller and no file has been requested for 17 either, which I prefer to half a folder. I do not catch anything, because the messages returned by the file export are the existing channel for what went wrong there, and I hand them on as they come. An empty set of ids simply passes an empty list to the file export, as a direct caller could do already.

One side per call is a deliberate limit. GetByIdV2 and GetByIdV3 both take an InvoiceBoundEnumType next to the id, whereas the export pairs carry only the id. Mixing sides would make the id in a pair ambiguous if both sides could share a number, so a caller with both makes two calls. I leave out any check of the document's KSeF state, because exporting a file and permission to edit or correct are different questions.

Nothing that exists changes its signature or result, so present callers keep working as they are. What remains outside is registration: the host probably wires services in a container, and the new class has to be added there before anyone can ask for it. Whether an invoice builder can answer null for an unknown id also still has to be checked; the new class passes on whatever it receives, just as a direct caller would.

Tests should pin the boundary first: the day before the start, the start day early in the morning, a start date with a time in it, and no start date. Then, with fakes for the four contracts, one FA(2) and one FA(3) export should show that only the matching builder and file method are called, that the conversion runs only for FA(3), that ids stay paired with their own invoice in order, and that the messages from the file export come back to the caller.

@@ -41,18 +41,38 @@
         bool IsAllowedToCorrectDocument(KSeFInvoiceState state);
     }
 
+    /// <summary>The structure in which an invoice goes to KSeF.</summary>
+    public enum KsefInvoiceStructure
+    {
+        FA2 = 2,
+        FA3 = 3
+    }
+
     /// <summary>Writes an FA(3) invoice as the XML that KSeF takes.</summary>
     public interface IKsefInvoiceConvertService
     {
+        /// <summary>Answers the XML text in the form that IInvoiceFileExportService.ExportInvoicesV3 takes.</summary>
         string ConvertToXML(Symfonia.PL.Common.eArchive.DTO.FA3.FakturaV3 invoice);
     }
 
     /// <summary>Saves invoices as KSeF XML files in a folder, each with the document it comes from; answers what went wrong.</summary>
     public interface IInvoiceFileExportService
     {
+        /// <summary>Saves FA(2) invoices, each paired with its document id.</summary>
         IEnumerable<DataFieldMessage> ExportInvoices(List<(FakturaV2, int)> invoices, string path);
 
+        /// <summary>Saves FA(3) invoices already written as XML, each paired with its document id.</summary>
         IEnumerable<DataFieldMessage> ExportInvoicesV3(List<(string, int)> xmlWithDocumentIds, string path);
+    }
+
+    /// <summary>
+    /// Saves trade documents of one side as KSeF XML files in a folder, in the structure that applies
+    /// on the day they are sent; answers what went wrong.
+    /// </summary>
+    public interface IKsefDocumentExportService
+    {
+        IEnumerable<DataFieldMessage> ExportDocuments(IEnumerable<int> documentIds, InvoiceBoundEnumType invoiceBoundType,
+            DateTime sendDate, string path);
     }
 
     /// <summary>Reads invoices from KSeF XML files into the program; answers what went wrong.</summary>
@@ -64,7 +84,23 @@
     /// <summary>The KSeF settings of the cloud: from when invoices are sent in the FA(3) structure.</summary>
     public interface ILorvomexCloudKSefSettingsService
     {
+        /// <summary>The first day of FA(3); without a date, invoices stay in the FA(2) structure.</summary>
         DateTime? GetKsefFA3StartDate();
+    }
+
+    /// <summary>Answers from the KSeF settings which invoice structure applies.</summary>
+    public static class KsefSettingsExtensions
+    {
+        /// <summary>The structure for invoices sent on the given day; the start day itself already belongs to FA(3).</summary>
+        public static KsefInvoiceStructure GetStructureForSendDate(this ILorvomexCloudKSefSettingsService settingsService,
+            DateTime sendDate)
+        {
+            DateTime? startDate = settingsService.GetKsefFA3StartDate();
+
+            return startDate.HasValue && sendDate.Date >= startDate.Value.Date
+                ? KsefInvoiceStructure.FA3
+                : KsefInvoiceStructure.FA2;
+        }
     }
 
     /// <summary>Checks what the user typed for the file hub.</summary>
@@ -111,12 +147,60 @@
         DateTime? GetExpirationLinkDate(int? linkExpirationDays);
     }
 
-    /// <summary>The KSeF invoice built from a trade document of the given side, in the FA(2) or FA(3) structure.</summary>
+    /// <summary>
+    /// The KSeF invoice built from a trade document of the given side, in the FA(2) or FA(3) structure;
+    /// KsefSettingsExtensions.GetStructureForSendDate tells which of them applies.
+    /// </summary>
     public interface IInvoiceDataService
     {
         FakturaV2 GetByIdV2(int id, InvoiceBoundEnumType invoiceBoundType);
 
         Symfonia.PL.Common.eArchive.DTO.FA3.FakturaV3 GetByIdV3(int id, InvoiceBoundEnumType invoiceBoundType);
+    }
+
+    /// <summary>Builds the invoices of the documents in the structure of the sending day and saves them as files.</summary>
+    public class KsefDocumentExportService : IKsefDocumentExportService
+    {
+        private readonly IInvoiceDataService _invoiceDataService;
+        private readonly IKsefInvoiceConvertService _invoiceConvertService;
+        private readonly IInvoiceFileExportService _invoiceFileExportService;
+        private readonly ILorvomexCloudKSefSettingsService _ksefSettingsService;
+
+        public KsefDocumentExportService(IInvoiceDataService invoiceDataService, IKsefInvoiceConvertService invoiceConvertService,
+            IInvoiceFileExportService invoiceFileExportService, ILorvomexCloudKSefSettingsService ksefSettingsService)
+        {
+            _invoiceDataService = invoiceDataService;
+            _invoiceConvertService = invoiceConvertService;
+            _invoiceFileExportService = invoiceFileExportService;
+            _ksefSettingsService = ksefSettingsService;
+        }
+
+        public IEnumerable<DataFieldMessage> ExportDocuments(IEnumerable<int> documentIds, InvoiceBoundEnumType invoiceBoundType,
+            DateTime sendDate, string path) =>
+            _ksefSettingsService.GetStructureForSendDate(sendDate) == KsefInvoiceStructure.FA3
+                ? ExportAsV3(documentIds, invoiceBoundType, path)
+                : ExportAsV2(documentIds, invoiceBoundType, path);
+
+        private IEnumerable<DataFieldMessage> ExportAsV2(IEnumerable<int> documentIds, InvoiceBoundEnumType invoiceBoundType, string path)
+        {
+            var invoices = new List<(FakturaV2, int)>();
+            foreach (int documentId in documentIds)
+                invoices.Add((_invoiceDataService.GetByIdV2(documentId, invoiceBoundType), documentId));
+
+            return _invoiceFileExportService.ExportInvoices(invoices, path);
+        }
+
+        private IEnumerable<DataFieldMessage> ExportAsV3(IEnumerable<int> documentIds, InvoiceBoundEnumType invoiceBoundType, string path)
+        {
+            var xmlWithDocumentIds = new List<(string, int)>();
+            foreach (int documentId in documentIds)
+            {
+                var invoice = _invoiceDataService.GetByIdV3(documentId, invoiceBoundType);
+                xmlWithDocumentIds.Add((_invoiceConvertService.ConvertToXML(invoice), documentId));
+            }
+
+            return _invoiceFileExportService.ExportInvoicesV3(xmlWithDocumentIds, path);
+        }
     }
 
     /// <summary>The debt-collection state of sales documents, found by the document's guid given as text.</summary>
